Wave loads can only be ramped in along a straight line, so the rate of loading jumps when the ramp starts and again when it ends, which can excite artificial transients. Offer an optional smooth ramp with no such jumps, leaving the linear ramp as the default.

While TIME is below CmRAMP.RTIME, CFAC is simply TIME/CmRAMP.RTIME, and from RTIME onwards it stays at 1.0. The value is continuous but its slope is not: it goes from nothing to 1/RTIME at time zero and drops back to nothing at RTIME. In a time-domain run those two kinks act like small sudden changes in loading, and the only remedy the present lines leave a user is a longer RTIME, which weakens the kinks without removing them.

A half cosine of the same time fraction fits well here. It runs from 0 to 1 over the same RTIME and has zero slope at both ends, so it needs no further input. The price is a steeper middle, about 1.57 times the linear rate. I keep the linear fraction as the first step and reshape it only when a public static switch, COSRAMP, is set. A new argument to AIRY would force its caller in CsElementUtil to change, whereas a static switch matches the way the ramp time is already read from CmRAMP. It is off by default, so existing analyses get the same factor as today.

With RTIME = 10 and TIME = 2.5, the present lines give CFAC = 0.25. With the switch off that stays 0.25; with it on the factor is about 0.146. At TIME = 5 both shapes give 0.5, and at TIME = 7.5 the line gives 0.75 against about 0.854. At TIME = 10 the ramp branch is not entered and CFAC is 1.0 either way, which is also where the cosine arrives, so there is no step at the end. RTIME = 0 still means no ramp. A negative TIME gives a negative factor on the line but a small positive one on the cosine; I leave that alone, since a run probably starts at zero.

The comment above the ramp says loads grow linearly, so it has to describe both shapes. A test should pin the quarter, half and three-quarter points for each setting, plus full load at RTIME. The switch applies to every member at once, so it should be set before a run and not changed during it. Whether other loads are ramped elsewhere with their own linear factor still has to be checked, because they would not follow this setting.

@@ -5,6 +5,13 @@
 {
 	public class Airy
 	{
+		/// <summary>
+		/// Shape of the wave load ramp applied while TIME is below CmRAMP.RTIME.
+		///  false: straight line from zero to full load (default).
+		///  true:  half cosine from zero to full load, with zero slope at both ends.
+		/// </summary>
+		public static bool COSRAMP = false;
+
 		/// <summary>
 		/// Calculate the cut off velocity of the wet part of a member.
 		/// That is the point along the member that gets wet (the wet end point).
@@ -201,11 +208,16 @@
 			{
 				/* Ramping factor  */
 				CFAC = 1.0;
-				// Loads ramp linearly from zero up to full value over RTIME. For example, RTIME =
-				// 10 and TIME = 2.5 give CFAC = 0.25. When RTIME is 0 there is no ramp.
+				// Loads ramp from zero up to full value over RTIME, linearly or, when COSRAMP is
+				// set, along a half cosine. For example, RTIME = 10 and TIME = 2.5 give CFAC = 0.25
+				// on the line and about 0.146 on the cosine. When RTIME is 0 there is no ramp.
 				if (CmRAMP.RTIME != 0.0)
 					if (TIME < CmRAMP.RTIME)
+					{
 						CFAC = TIME/CmRAMP.RTIME;
+						if (COSRAMP)
+							CFAC = 0.5 * (1.0 - System.Math.Cos(System.Math.PI * CFAC));
+					}
 
 				for (i=0; i<3; i++)
 					CORM[i] = XYZC[i, 1];
